Clearing a user's data for a given application data folder cannot be trusted to work on that folder. The application data values set at start-up and values set later through SetCustomEnvVariables are kept under different names, so the redirect and the starting value never meet. I want one variable to mean one value, whether its key is given bare or wrapped in percent signs. After RemoveUserFolder, the value held before the call must be back, even if a path lookup fails, rather than always the common folder. Failing to list a parent folder should not abort the cleanup either.

The root of this is a mismatch in how custom variables are keyed. The constructor puts its two starting values into m_CustomEnvVariables under GlobalData.KeyApplicationData and GlobalData.KeyLocalApplicationData exactly as those constants are spelled. SetCustomEnvVariables, in contrast, always builds its key as a percent sign, the key, and another percent sign. For any spelling of the constant, those two strings differ, so the two writers can never reach the same entry.

RemoveUserFolder depends on them reaching the same entry. It reads the current value with the raw constant, then calls SetCustomEnvVariables with the same constant to redirect the variable to _Name. The read looks at one entry and the write lands on another. The method's own comment says the preferences path must be read after the substitution so that it resolves under _Name, and the keys do not support that intention for both spellings.

I do not need to know how the constant is spelled to see that something is wrong. Suppose it is "ApplicationData" and _Name is "D:\Data". Today the dictionary starts with "ApplicationData" holding the common folder, and the call creates a second entry "%ApplicationData%" holding "D:\Data". The redirect may work, but the starting value sits under a name that a percent-delimited token in a path does not match, so it is probably never substituted before the first cleanup.

Now suppose the constant is "%ApplicationData%". The starting value is then stored in the form a path token uses, but the redirect goes to "%%ApplicationData%%". A path containing "%ApplicationData%" still resolves to the common folder, so the cleanup works on the wrong place and "D:\Data" is left alone. That is the worse case, because the method deletes recursively and swallows failures. Which spelling is in use still has to be checked, but neither gives correct behaviour throughout.

The fix I prefer is a single rule for the stored name, applied by everyone who writes or reads an entry directly. ToVariableToken trims percent signs from both ends of the key and wraps the rest once. Both "ApplicationData" and "%ApplicationData%" become "%ApplicationData%", so in either example the starting value, the redirect and the restored value share one entry. I use SetCustomEnvVariables in the constructor too, so that no second way of storing a value remains.

I could instead correct the constants, or drop the wrapping in SetCustomEnvVariables. The first only moves the fault, since one spelling breaks the starting values and the other breaks the redirect. The second would break callers that pass a bare key, and application start-up already does this for the user folder variable. A bare "Guid" gives "%Guid%" today and gives "%Guid%" under the new rule, so that call keeps its result.

A null key deserves a moment. String concatenation treats null as empty, so SetCustomEnvVariables(null, value) currently stores under "%%" without complaint. Calling Trim directly on the key would turn that into an exception, so I coalesce to an empty string first and the result is still "%%". Such an entry is of no practical use, but this work gives no reason to start rejecting it.

The second weakness is what RemoveUserFolder restores. If the value it reads differs from _Name, it replaces that value with the common application data folder. So if the variable effectively holds "E:\Shared" and someone cleans "D:\Data", the method finishes by setting the common folder, not "E:\Shared". Under the new code it reads the shared entry, keeps "E:\Shared", and puts exactly that back. When the value already equals _Name, restoring the previous value gives _Name, as the current branch does.

The third weakness is that the restoration is the last statement of a long method with nothing protecting it. The path indexer can throw, for instance when a configuration entry is absent, and then the singleton would keep pointing at the folder being cleaned. I put the redirect and the restoration in RemoveUserFolder around a try and finally, and move the actual cleaning into RemoveUserFolderContent. The exception still reaches the caller, which I want, because hiding a missing configuration entry would be a different decision.

Splitting the method is better than wrapping the whole body in place. The outer method then says only that the variable is redirected and put back, and the inner one says only what is deleted. The existing statements keep their order: the preferences folder goes first, then its parent if empty, then the paths treated as files with their parents.

The two parent checks are the same idea written twice with different protection. The first does its listing inside a try, while the second calls GetDirectories and GetFiles outside any try and protects only the delete. A parent that exists but cannot be read therefore raises an exception from the second place and stops the loop before the remaining path. RemoveFolderIfEmpty covers existence, listing and deletion in one try, so both places follow the same best-effort rule.

That helper must stay strict about emptiness. It deletes only when there are no subfolders and no files, and uses the non-recursive Directory.Delete, so a file that appears between the check and the delete makes the call fail and not take the file with it. A path without a parent gives null from Path.GetDirectoryName. Directory.Exists answers false for null, so nothing happens there. I do not widen the cleanup to further ancestors.

A caller can notice a few things. Setting the application data variable through SetCustomEnvVariables now replaces the starting value, whichever way the constant is spelled, and a wrapped key is accepted as the same variable. Any other code that reads the dictionary directly under a raw constant would need the stored form, which should be checked across the class. The redirect is still shared state while the cleanup runs, so another thread resolving a path at that moment would see it; I leave that as it is.

Tests should use temporary folders and pin the outcomes down. Setting a variable as "Guid" and then as "%Guid%" must leave one value, the later one, in an expanded path. Calling RemoveUserFolder on one temporary root must clear that root and leave a second root, set beforehand as the application data value, untouched and still in force afterwards. A lookup that throws must also leave the previous value in place, and a parent holding one unrelated file must survive.

@@ -27,9 +27,10 @@
     private PathManager()
     {
       m_CustomEnvVariables = new Dictionary<string, string>();
-      m_CustomEnvVariables.Add(GlobalData.KeyApplicationData, 
+      // Stored through the same method as later values, so that those can replace them.
+      SetCustomEnvVariables(GlobalData.KeyApplicationData,
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-      m_CustomEnvVariables.Add(GlobalData.KeyLocalApplicationData, 
+      SetCustomEnvVariables(GlobalData.KeyLocalApplicationData,
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
       // m_FileName is relative, so both the check and the file are resolved against the process's
       // current directory. The default file is written before Init so that Load finds something to
@@ -224,21 +225,21 @@
     }
 
     /// <summary>
-    /// Keys are stored wrapped in "%", so later calls with the same bare key overwrite the earlier
-    /// value. The constructor adds its two entries under the GlobalData keys exactly as given,
-    /// without this wrapping.
+    /// Keys are accepted bare ("Guid") or already wrapped ("%Guid%"). Both forms address the same
+    /// entry, so a later call overwrites the earlier value whichever form it uses.
     /// </summary>
     public void SetCustomEnvVariables(string _Key, string _Value)
     {
-      string regexKey = @"%" + _Key + "%";
-      if (m_CustomEnvVariables.ContainsKey(regexKey))
-      {
-        m_CustomEnvVariables[regexKey] = _Value;
-      }
-      else
-      {
-        m_CustomEnvVariables.Add(regexKey, _Value);
-      }
+      m_CustomEnvVariables[ToVariableToken(_Key)] = _Value;
+    }
+
+    /// <summary>
+    /// Gives the one form under which a custom variable is stored: its name between single "%"
+    /// signs, as it is written in a configured path.
+    /// </summary>
+    private static string ToVariableToken(string _Key)
+    {
+      return "%" + (_Key ?? string.Empty).Trim('%') + "%";
     }
 
     /// <summary>
@@ -302,21 +303,30 @@
 
     /// <summary>
     /// Points the GlobalData.KeyApplicationData substitution at _Name for the duration of the
-    /// cleanup, then sets it back. All delete failures are swallowed, so the method never reports a
-    /// partial cleanup. If the indexer throws, the substitution is left set to _Name.
+    /// cleanup, then puts the previous value back, even when a path lookup throws. Failures to list
+    /// or delete are swallowed, so the method never reports a partial cleanup.
     /// </summary>
     public void RemoveUserFolder(string _Name)
     {
-      // strKey holds the value to restore at the end. When the current entry differs from _Name,
-      // CommonApplicationData is restored instead of the previous value.
-      string strKey = m_CustomEnvVariables[GlobalData.KeyApplicationData];
-      if (strKey != _Name)
-      {
-        strKey = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-      }
+      string strPrevious = m_CustomEnvVariables[ToVariableToken(GlobalData.KeyApplicationData)];
       SetCustomEnvVariables(GlobalData.KeyApplicationData, _Name);
-
-      // This must be read after the substitution above so the path resolves under _Name.
+      try
+      {
+        RemoveUserFolderContent();
+      }
+      finally
+      {
+        SetCustomEnvVariables(GlobalData.KeyApplicationData, strPrevious);
+      }
+    }
+
+    /// <summary>
+    /// Does the deletions for RemoveUserFolder, which must have redirected the application data
+    /// variable beforehand.
+    /// </summary>
+    private void RemoveUserFolderContent()
+    {
+      // Read while the substitution is active, so the path resolves under the requested folder.
       string preferencesFolder = this[EnumConfigurationPath.PREFERENCES_FOLDER];
 
       if (Directory.Exists(preferencesFolder))
@@ -329,18 +339,7 @@
         {
         }
         
-        // The parent is removed only when it holds no subfolders and no files. Directory.Delete
-        // without recursion would fail otherwise.
-        try
-        {
-          string parent = Path.GetDirectoryName(preferencesFolder);
-          if (Directory.GetDirectories(parent).Length == 0)
-            if (Directory.GetFiles(parent).Length == 0)
-              Directory.Delete(parent);
-        }
-        catch (Exception)
-        {
-        }
+        RemoveFolderIfEmpty(Path.GetDirectoryName(preferencesFolder));
       }
 
       List<string> lstFiles = new List<string>();
@@ -362,24 +361,28 @@
           }
         }
 
-        string parent = Path.GetDirectoryName(itemPath);
-        // The existence test comes first because GetDirectories throws on a missing folder, and
-        // this block has no try around it.
-        if (Directory.Exists(parent) && Directory.GetDirectories(parent).Length == 0)
-          if (Directory.GetFiles(parent).Length == 0)
-          {
-            try
-            {
-              Directory.Delete(parent);
-            }
-            catch (Exception)
-            {
-            }
-          }
-      }
-
-      // Restores the substitution so later path lookups are no longer redirected to _Name.
-      SetCustomEnvVariables(GlobalData.KeyApplicationData, strKey);
+        RemoveFolderIfEmpty(Path.GetDirectoryName(itemPath));
+      }
+    }
+
+    /// <summary>
+    /// Removes the folder only when it holds no subfolders and no files. A missing folder is
+    /// ignored, and so is any failure to list or delete it.
+    /// </summary>
+    private static void RemoveFolderIfEmpty(string _DirectoryName)
+    {
+      try
+      {
+        if (Directory.Exists(_DirectoryName)
+          && Directory.GetDirectories(_DirectoryName).Length == 0
+          && Directory.GetFiles(_DirectoryName).Length == 0)
+        {
+          Directory.Delete(_DirectoryName);
+        }
+      }
+      catch (Exception)
+      {
+      }
     }
 
     /// <summary>
